When a rectangle is ringed around a circle, the angle step comes straight from the rectangle's height and the circle's radius. That raw step rarely divides 360° evenly, so the last copy in a ring overlaps the first or leaves a gap. The class already has an unused rounding preference and computes a copy count that it then throws away. The step should be fitted so that a whole number of copies closes the ring, and a setting on the gear controller should choose whether to round up, round down, or keep the measured step.

Today `Align` turns `CalulateAngleStep` into degrees, stores it in the static `angleStep`, and computes `float count = 360 / angleStep;`. Nothing uses `count` afterwards. The class also declares `enum AlignType {none, inc, dec}` and a static `align = AlignType.inc`, but nothing reads `align`. So the step the pivot snaps to is whatever 2·asin(br/cr) happens to be. The design evidently meant to round the number of copies to a whole count and never finished it.

Here is why that matters. Take a box half-height br of 0.4 and a circle radius cr of 1. asin(0.4) is about 0.4115 rad, doubled it is 0.8230 rad, and that is about 47.16°. The count is 360 / 47.16 ≈ 7.63. After seven steps the chain has covered about 330.1°. The next copy lands at about 377.3°, which is 17.3° past where the original rectangle sits. The ring cannot close cleanly. With an aligned step, rounding up gives 8 copies at exactly 45°, and rounding down gives 7 copies at about 51.43°. Both close exactly on the starting rectangle.

The wanted behaviour maps directly onto the existing enum. With `inc`, I round the count up. The step becomes slightly smaller than the chord the rectangle needs, so neighbours overlap a little. With `dec`, I round down. The step is slightly larger, so neighbours leave small gaps. With `none`, I keep the measured step as it is today. I keep `inc` as the default because that is what the static field already says. Anyone who relied on the raw step can choose `none` and get the old numbers back.

I also have to handle float noise, and this is the edge case that would otherwise make `inc` actively harmful. The doc comment's own example, br 0.5 and cr 1, should give exactly 60° and six copies. After `Mathf.Asin`, the doubling and `Mathf.Rad2Deg`, the step comes out a hair off 60, and the count lands a hair above or below 6. A plain ceiling would then turn 6.00001 into 7, and a plain floor would turn 5.99999 into 5. So a count within a small tolerance of a whole number is taken as that number, whatever the rounding mode. I expose the tolerance as a static `alignTolerance` of 0.001, next to the other statics, so it can be tuned without touching the logic. Under the new lines, br 0.5 and cr 1 still give six copies at 60° with every mode. br 0.4 and cr 1 give 8 at 45° with `inc`, 7 at about 51.43° with `dec`, and 7 copies but the raw 47.16° step with `none`.

I put the rounding in a separate static `AlignedCount(float count, AlignType alignType)` rather than inline in `Align`. That makes it a pure function of two values, which is the natural thing to test. It returns the nearest whole number when within tolerance, a ceiling for `inc`, and a floor otherwise. For `none`, the floor is the number of copies that fit without overlapping. I store it in a static `copyCount` so the ring size after the latest `Align` is known. In `Align`, the step is replaced by `360f / copyCount` only when `align` is not `none`.

Now the degenerate inputs. The doc comment on `CalulateAngleStep` already says that when br exceeds cr, `Asin` returns NaN. Today that NaN flows into `angleStep`. Judging by the comment in `Align` that OnMove compares the step with Euler angles, such a step can never be met, so the pivot never steps. If I fed that NaN into the rounding, `Mathf.RoundToInt` would produce garbage and `360f / copyCount` would turn a harmless NaN into some arbitrary finite step. That would change behaviour in a case the task does not ask about. So `Align` checks for NaN, and also for a step of zero or below, which comes from a zero-height box and would make the count infinite. In those cases it sets `copyCount` to 0 and returns with `angleStep` exactly as computed. That keeps today's behaviour for both oddities, and I extend the doc comment to say that `Align` keeps the NaN.

For the remaining range, the bounds are simple. asin is at most π/2, so the raw step is at most 180° and the count is at least 2. No valid input can round to zero copies. I still guard the result with `Mathf.Max(…, 1)` so that a division by zero can never come out of `AlignedCount`, whatever someone later passes it. One consequence is worth knowing. A rectangle exactly as tall as the circle's diameter gives a 180° step. A signed shortest difference reaches 180 only at the exact opposite point, so such a ring is hard to drive. That is the same as today and not something alignment changes.

Next, how the mode is chosen. `align` is a static on `GearTrackByCircle`, and `angleStep` is static too, so the latest `Align` call decides the step for every track. Nothing in the scene can reasonably set a static on a plain class. The gear controller, however, is a component on the builder object, added through `typeof(GearController)` alongside the other managers, and `RectSelectedState` starts chains through `GearController.instance.RectGear(rc)`. A public field on `GearController` is therefore the natural place for the option. It shows in the inspector and can be changed from code through the singleton. `FindTrackController` copies it into `GearTrackByCircle.align` immediately before constructing the track. The constructor calls `CalulateAngleStep`, which calls `Align`, so the order matters. Setting it any later would use the previous mode for the first ring.

I considered computing the aligned step inside `GearTrackByCircle`'s constructor from an argument instead of going through the static. That would have meant changing the constructor signature and the instance `CalulateAngleStep` helper for no real gain, because `angleStep` itself is still static and shared. Routing the mode the same way the step already travels keeps the change small and consistent with how the class works. The field defaults to `inc`, matching the existing static default, so a freshly added component behaves the same as the static did.

Another option was to close the chain automatically once `copyCount` copies are placed. I am leaving that out. The pointer can turn back and forth, so counting snaps does not reliably mean the ring is full. Stopping the chain also has to avoid destroying a clone that just settled. That is a separate feature. Here `copyCount` is only made available.

Comments need to match. The file header explains the ring but not the fitting, so I add a sentence saying that the step is fitted to a whole number of copies and that the align setting picks the rounding. The `align` static gets a summary describing what each value does and the overlap-or-gap trade-off. `copyCount` gets a summary saying it is 0 when no count is known. The comment in `Align` about degrees stays true, since the aligned step is still in degrees. The worked example in the `CalulateAngleStep` summary, six copies from br 0.5 and cr 1, stays true as well.

A test should pin down `AlignedCount` directly: 7.63 gives 8 with `inc` and 7 with `dec` and `none`; 6.00001 and 5.99999 both give 6 in every mode; 2.0 gives 2. Through `Align`, br 0.4 and cr 1 should leave `angleStep` at 45 with `inc`, at 360/7 with `dec`, and at the raw value with `none`. A NaN case, with br greater than cr, should leave `angleStep` NaN and `copyCount` 0. A zero-height box should leave the step at 0 and `copyCount` at 0.

@@ -5,6 +5,8 @@
  * a pivot at the circle. While input is subscribed, each move turns the pivot; after a whole angle
  * step the clone stays in place and a new clone made from it becomes the moving one. In build mode
  * any press or release ends the chain and destroys the clone still moving.
+ * The angle step is fitted so that a whole number of copies closes the ring; the align setting
+ * chooses whether the count is rounded up, rounded down or the measured step is kept.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public GameObject goFrom;
 	public GameObject goTo;
 
+	/// <summary>
+	/// How the ring's angle step is fitted to the circle; copied into GearTrackByCircle.align each
+	/// time a track is made, before the step is computed.
+	/// </summary>
+	public GearTrackByCircle.AlignType alignMode = GearTrackByCircle.AlignType.inc;
+
 	private GearTrackController gearTrack;
 
 	private GearTrackController FindTrackController(RectController rectController)
@@ -39,6 +47,10 @@
 			// circle.
 			if(connectedObject.type == SerializableObject.SerializebleType.circle)
 			{
+				// The mode must be set first: the track's constructor computes the step through
+				// Align.
+				GearTrackByCircle.align = alignMode;
+
 				return new GearTrackByCircle(rectController, connections[0].connectedTo);
 			}
 		}
@@ -275,7 +287,22 @@
 	/// </summary>
 	public static float angleStep;
 	public static int step = 2;
+	/// <summary>
+	/// How the raw step is fitted to the circle: none keeps 2·asin(br/cr) as measured, inc rounds
+	/// the number of copies up (a slightly smaller step, neighbours overlap a little) and dec
+	/// rounds it down (a slightly larger step, small gaps), so that a whole number of copies
+	/// closes the ring.
+	/// </summary>
 	public static AlignType align = AlignType.inc;
+	/// <summary>
+	/// A copy count this close to a whole number is taken as that number whatever align says, so
+	/// that float noise neither adds nor drops a copy.
+	/// </summary>
+	public static float alignTolerance = 0.001f;
+	/// <summary>
+	/// Number of copies in the ring after the latest Align call; 0 when the step gives no count.
+	/// </summary>
+	public static int copyCount;
 	
 	RectController rectController;
 	Vector3 rotationPoint;
@@ -309,7 +336,8 @@
 	/// cr is the circle's world radius and br is half the height of the rectangle's box. The result
 	/// 2·asin(br/cr) is the angle, in radians, at the circle's centre for a chord as long as the
 	/// rectangle is tall. E.g. br 0.5 and cr 1 give 2·(π/6) = π/3, which is 60°, so six copies fit
-	/// around the circle. If br is greater than cr, Asin returns NaN.
+	/// around the circle. If br is greater than cr, Asin returns NaN, and Align keeps that NaN as
+	/// the step.
 	/// </summary>
 	public static float CalulateAngleStep(CircleController circle, RectController rect)
 	{
@@ -339,7 +367,46 @@
 		// The step is stored in degrees because OnMove compares it with Euler angles.
 		angleStep = CalulateAngleStep(circle, rect) * Mathf.Rad2Deg;
 
+		// A rectangle taller than the circle's diameter gives NaN and a zero-height box gives 0;
+		// the step is left as computed and no count is known.
+		if(float.IsNaN(angleStep) || angleStep <= 0f)
+		{
+			copyCount = 0;
+			return;
+		}
+
 		float count = 360 / angleStep;
+
+		copyCount = AlignedCount(count, align);
+
+		// With none the measured step is kept and copyCount only tells how many copies fit without
+		// overlapping; otherwise the step is spread evenly over copyCount copies.
+		if(align != AlignType.none)
+		{
+			angleStep = 360f / copyCount;
+		}
+	}
+
+	/// <summary>
+	/// Turns a measured copy count into a whole one. A count within alignTolerance of a whole
+	/// number becomes that number; otherwise inc rounds up, and dec and none round down. E.g.
+	/// 7.63 gives 8 with inc and 7 with dec or none, and 6.00001 gives 6 with any of them.
+	/// </summary>
+	public static int AlignedCount(float count, AlignType alignType)
+	{
+		int nearest = Mathf.RoundToInt(count);
+
+		if(Mathf.Abs(count - nearest) <= alignTolerance)
+		{
+			return Mathf.Max(nearest, 1);
+		}
+
+		if(alignType == AlignType.inc)
+		{
+			return Mathf.Max(Mathf.CeilToInt(count), 1);
+		}
+
+		return Mathf.Max(Mathf.FloorToInt(count), 1);
 	}
 
 	public override void NewObject(GameObject tObject)
